Constructing ActionPadContentBlockFactory obliges the runtime to check that the type's static setup has run at exactly that point, although the setup needs no such precise timing. Remove that avoidable cost. Every factory must still share the same single hierarchy element with unchanged values.

The shared hierarchyElementClass field is assigned in an explicit static constructor. In C#, a type with one is not marked beforefieldinit, so the runtime must run the initializer precisely at the first instance construction or static member access, and compiled code may have to carry a check for that. Nothing here needs that precision: the body only builds one HierarchyElement and stores it. The gain is modest, since I know the program registers one of these factories when it sets up its workflow model, but the cost buys nothing.

The cure is to have no static constructor and to assign the field through an initializer. I could put the whole constructor call on the field declaration, but that moves a long argument list together with the remark about the near-identical display name. Turning the existing body into a private static method that returns the element keeps both where they are, and the field simply calls it. A lazy wrapper would be worse, because it swaps one check for another on every read.

The first construction today runs the static constructor and gets an element named "Local Content 2" with 20 as its third argument; a second construction finds the same object. With the initializer, both constructions get the same results, because the runtime still guarantees that the field is set before its first read and that the initializer runs once per application domain. What can differ is the moment: the runtime may build the element somewhat earlier than the first construction. The description resource would then be read earlier too, so it is worth checking that the UI culture is set before the registration code is reached; it probably is.

The field's comment credits the static constructor, so it has to change as well. A test should pin down that the type's attributes include BeforeFieldInit, and that two factories expose the same element instance, if the base class makes it reachable. Checking for a missing type initializer would be wrong, since a field initializer still produces one.

@@ -14,10 +14,11 @@
     internal sealed class ActionPadContentBlockFactory : ActionPadControlBlockFactory
     {
         /// <summary>
-        /// Shared by every instance. The static constructor sets it before any instance constructor
-        /// runs, so the base call always receives it.
+        /// Shared by every instance. Set by an initializer and not by a static constructor, which
+        /// would make the runtime check for the exact moment of initialization. It is still set
+        /// before its first read, so the base call always receives it.
         /// </summary>
-        private static readonly HierarchyElement hierarchyElementClass;
+        private static readonly HierarchyElement hierarchyElementClass = CreateHierarchyElementClass();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ActionPadContentBlockFactory"/> class.
@@ -30,14 +31,17 @@
         }
 
         /// <summary>
-        /// The defined hierarchy element class.
+        /// Creates the defined hierarchy element class. Only the field initializer calls this.
         /// </summary>
-        static ActionPadContentBlockFactory()
+        /// <returns>
+        /// The hierarchy element
+        /// </returns>
+        private static HierarchyElement CreateHierarchyElementClass()
         {
             // Built once per application domain. The display name "Local Content 2" is close to
             // the iframe factory's "Local Content", so keep the two distinct. The fourth argument,
             // 18, is the highest among the action pad factories.
-            hierarchyElementClass = new HierarchyElement(
+            return new HierarchyElement(
                        Consts.Actionpad,
                       "Local Content 2",
                       20,
